GrSolid3d takes an ISolid3d in its boolean and interference operations, yet anything that is not itself a GrSolid3d ends in a NullReferenceException. A piece that SeparateBody returns as a plain ISolid3d therefore cannot be combined with, or tested against, another solid. Make both operations work with any ISolid3d. Callers should also be able to get the separated pieces as GrSolid3d objects, and to combine or test a solid against several others in one call, with combining stopping at the first failure. GrSolid3d arguments, null arguments and SeparateBody itself must behave as they do now.

The interface members BooleanOperation and CheckInterference advertise an ISolid3d parameter, but both narrow it with `as GrSolid3d` and forward the result to the overload that takes a GrSolid3d. That overload reads SolidShape from its argument straight away. For any other implementation of the interface the cast yields null, so the call dies with a NullReferenceException. The comments beside the casts admit as much, which makes this a known limitation rather than an accident of one path.

It hurts most next to SeparateBody. That method returns exactly what the wrapped solid returns, typed as ISolid3d[], with nothing wrapping the elements on the way out. The wrapped solid is probably a CadFacade object, so its pieces are probably CadFacade objects too. A caller who splits a solid and wants to subtract one of the pieces from another GrSolid3d then holds a legal argument by type that fails at run time.

Take a GrSolid3d called a and a plain ISolid3d called piece. Today `a.BooleanOperation(GeBooleanOperationType.Union, piece)` turns piece into null and throws while reading its SolidShape, before the wrapped solid is asked to do anything. What I want is for piece to reach the wrapped solid's own BooleanOperation and for that method's bool to come back. If piece is instead a GrSolid3d called b, the wrapped solid receives b.SolidShape today, and it must go on receiving precisely that.

The distinction is small enough for one private helper, ShapeOf: a GrSolid3d yields its SolidShape, any other solid yields itself. Both interface members can use it and call the wrapped solid directly. The overloads typed to GrSolid3d stay as they are, since they already pass on the right object and callers bind to them at compile time; the brep solids, for instance, cast to GrSolid3d before a union.

I consider wrapping the foreign argument in a temporary GrSolid3d and reusing the existing overload. It would work, but it builds an entity only to take its shape out again, and I would have to check what the base constructor does with the object it is given. Passing the solid through avoids that question. Throwing a clearer exception for foreign types is the other option, but it only documents the gap, and the parameter type would still promise more than the method delivers.

Null needs care, because the helper could easily let it slip through to the wrapped solid, whose reaction I do not know. Today a null argument throws NullReferenceException, and I keep that: ShapeOf returns the argument itself only when it is not null, and otherwise reads SolidShape from the null wrapper, which throws the same exception type. A GrSolid3d whose SolidShape is null is a different case; its null shape is still handed on, as now.

Accepting plain pieces solves the argument side, but a caller may also want a piece as the receiver, or in a collection of GrSolid3d. For that I add SeparateSolids, which calls SeparateBody and wraps each element with a null geometric definition, since a separated piece has no definition of its own to offer. An element that already is a GrSolid3d is returned as it stands, so nothing is wrapped twice. I prefer this to changing what SeparateBody returns, because existing callers may cast its elements to the type they get today. Whether the wrapped solid can ever return null instead of an array still has to be checked, so SeparateSolids treats null as no pieces and gives an empty array.

Once pieces are usable, they come in groups, and the design component code already works with whole lists of main and target solids. BooleanOperationAll applies one operation with each solid in turn, and CheckInterferenceAny answers whether any of them interferes. Both take IEnumerable<ISolid3d>, so an array from SeparateBody or from SeparateSolids fits directly; a list typed to GrSolid3d fits wherever the framework supports generic covariance. I give them their own names rather than adding overloads, because a literal null argument would otherwise become ambiguous between a GrSolid3d and a sequence.

The awkward part of the group operation is failure halfway. With three solids where the second operation returns false, BooleanOperationAll returns false, the first has already been applied and the third is never tried. Rolling back would mean cloning the shape and swapping the wrapped entity, which is risky if that entity already lives in a drawing, and a boolean operation probably consumes its argument as well. So I stop at the first failure and say so in the summary; a caller who needs all or nothing can work on a clone. An empty sequence gives true for the boolean operation, as nothing failed, and false for the interference check, as nothing touches.

CheckInterferenceAny returns at the first hit, so for three solids where the second interferes the third is not examined. That is safe provided the check leaves both solids alone, which its name and bool result suggest. Both group methods go through the ISolid3d members, so a sequence may mix wrapped and plain solids, and a null element throws just as it does in a single call.

Tests should pin down that a plain ISolid3d reaches the wrapped solid as the same object in both interface members, that a GrSolid3d argument arrives as its SolidShape, and that null still throws NullReferenceException. For the groups I would use a fake ISolid3d that returns true and then false, and assert that only two calls happen and the result is false, along with the two empty cases. For SeparateSolids, two plain pieces should give two GrSolid3d objects whose SolidShape is the respective piece, in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelretec.Graphics.CadFacade;
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 using Pelretec.Graphics.GeometricModel;
@@ -37,6 +38,20 @@
             set { WrappedEntity = value; }
         }
 
+        /// <summary>
+        /// Gets the solid to pass on to the wrapped entity: the shape inside a GrSolid3d, or
+        /// the given solid itself when it is any other ISolid3d.
+        /// </summary>
+        private static ISolid3d ShapeOf(ISolid3d solid)
+        {
+            GrSolid3d wrapper = solid as GrSolid3d;
+            if (wrapper == null && solid != null)
+                return solid;
+
+            // A null solid throws NullReferenceException here.
+            return wrapper.SolidShape;
+        }
+
         public bool BooleanOperation(GeBooleanOperationType operation, GrSolid3d solid)
         {
             return SolidShape.BooleanOperation(operation, solid.SolidShape);
@@ -45,6 +60,34 @@
         public bool CheckInterference(GrSolid3d otherSolid)
         {
             return SolidShape.CheckInterference(otherSolid.SolidShape);
+        }
+
+        /// <summary>
+        /// Applies the same boolean operation on this Solid3d with each of the given solids in turn.
+        /// Stops at the first operation that fails and returns false; the operations done before
+        /// it stay applied. Returns true if none fails.
+        /// </summary>
+        public bool BooleanOperationAll(GeBooleanOperationType operation, IEnumerable<ISolid3d> solids)
+        {
+            foreach (ISolid3d solid in solids)
+            {
+                if (!BooleanOperation(operation, solid))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether this Solid3d object has any intersect with at least one of the given solids.
+        /// </summary>
+        public bool CheckInterferenceAny(IEnumerable<ISolid3d> otherSolids)
+        {
+            foreach (ISolid3d otherSolid in otherSolids)
+            {
+                if (CheckInterference(otherSolid))
+                    return true;
+            }
+            return false;
         }
 
         public double Area { get { return SolidShape.Area; } }
@@ -58,9 +101,8 @@
         /// </summary>
         public bool BooleanOperation(GeBooleanOperationType operation, ISolid3d solid)
         {
-            // Only a GrSolid3d argument works here: any other ISolid3d, or null, becomes null and
-            // the overload throws when it reads SolidShape.
-            return BooleanOperation(operation, solid as GrSolid3d);
+            // Any ISolid3d works here, wrapped in a GrSolid3d or not; null throws.
+            return SolidShape.BooleanOperation(operation, ShapeOf(solid));
         }
 
         /// <summary>
@@ -68,8 +110,8 @@
         /// </summary>
         public bool CheckInterference(ISolid3d otherSolid)
         {
-            // Same rule as BooleanOperation: the argument must be a GrSolid3d.
-            return CheckInterference(otherSolid as GrSolid3d);
+            // Same rule as BooleanOperation: any ISolid3d except null.
+            return SolidShape.CheckInterference(ShapeOf(otherSolid));
         }
 
         /// <summary>
@@ -107,5 +149,24 @@
             return SolidShape.SeparateBody();
         }
         #endregion
+
+        /// <summary>
+        /// Separates this Solid3d as SeparateBody does, but returns every piece as a GrSolid3d.
+        /// The wrapped pieces have no geometric definition.
+        /// </summary>
+        public GrSolid3d[] SeparateSolids()
+        {
+            ISolid3d[] pieces = SeparateBody();
+            if (pieces == null)
+                return new GrSolid3d[0];
+
+            GrSolid3d[] solids = new GrSolid3d[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // A piece that is a GrSolid3d already is not wrapped again.
+                solids[i] = pieces[i] as GrSolid3d ?? new GrSolid3d(null, pieces[i]);
+            }
+            return solids;
+        }
     }
 }
